Picking a stage on the single-player map moves the character by counting how many stages lie between the current stage and the chosen one. Nothing checks that the chosen stage exists. A chapter past the last one, a chapter the list doesn't have, or a stage number outside 1–10 still starts a move. The character walks as far as it can, then the avatars are torn down and rebuilt and the cloud effect plays, on a stage that isn't the one chosen. Invalid targets should be ignored, and the move should never run past the first or last stage.

CharacterMove compares the button's chapterNum and stage.stageNumber with the popup's lastChapter and lastStage. It returns early when they match. Otherwise it works out the distance as chapter * 10 + stage for the target minus the same value for the current position. A positive result starts MoveGo and a negative one is negated and starts MoveBack. Both coroutines step lastStage and lastChapter one stage at a time until moveCount runs out. They then yield once, destroy MyAvatarRect, MyAvatar, PreviousRanker and NextRanker, call PrefabInit on every entry of Chapters, and start OpenCloudEffect.

The weak point is that the target is never checked against the map. The stepping loops clamp in their own way. MoveGo only advances while lastStage is under 10 or lastChapter is under 5. MoveBack only retreats while lastStage is above 1 or lastChapter is above 1. Once a boundary is hit, each remaining iteration changes nothing but still decrements moveCount, so the loop ends and the rebuild runs as if the move had succeeded.

Take the current position 5-10 and a button reporting chapter 6, stage 1. The distance is 61 − 60 = 1, so MoveGo runs. lastStage is not below 10 and lastChapter is not below 5, so nothing moves. moveCount drops to 0, and then the avatars are destroyed and rebuilt at 5-10 and the cloud effect plays again. A second case is the current position 1-3 and a target of chapter 1, stage 0. The distance is 10 − 13 = −3, so MoveBack takes three steps: to 1-2, to 1-1, and then nothing, because stage 1 of chapter 1 has nowhere to go. The character ends on 1-1, which the player never picked, and the whole rebuild runs. There is also a quieter case. A chapter number up to 5 that is larger than Chapters.Length would pass the loops' limits. The character would be parked in a chapter whose PrefabInit is never called, so the avatar probably never appears anywhere.

The right place to stop all of this is the entry point. With both chapterNum and stageNumber checked before anything is counted, an invalid selection becomes a no-op: no state change, no destroyed avatars, no cloud effect. I add a small private IsValidStage check. It requires the chapter to be between 1 and the maximum chapter count, to lie within Chapters.Length, and the stage to be between 1 and the per-chapter stage count. The check runs before the "already here" comparison, so it covers every path through CharacterMove.

I considered clamping the target into range instead, for example turning chapter 6 into 5-10. That just reproduces the current silent behaviour in a more deliberate way. The player asked for a stage that does not exist, and moving them somewhere else is still wrong. Rejecting the request is simpler to reason about and changes nothing for valid buttons. I also considered swapping the hard-coded 5 for Chapters.Length in the loops. That would quietly change how far MoveGo can go if the two ever differ, so I keep the existing limit and check Chapters.Length only when validating the target.

The literals 10 and 5 now appear in the distance formula, both loops and the new check. I give them names, maxStage and maxChapter, as private constants next to the other fields, with the same trailing-comment style. The distance formula moves into a small StageIndex helper returning chapter * maxStage + stage. That is exactly the old chapter * 10 + stage, so every valid pair gives the same moveCount as before.

The stepping loops also get an explicit stop. When MoveGo is already at the last stage of the last chapter, or MoveBack at stage 1 of chapter 1, the loop sets moveCount to 0 and breaks instead of spinning through the remaining count with no effect. With the target check in place this should not happen from a valid button. It can still happen if lastChapter or lastStage were somehow outside the expected range to begin with. In that case breaking before the position calculation leaves position as it was rather than recomputing it for a stage that did not change. The teardown and OpenCloudEffect after the loop stay as they are, because the character did end up somewhere the list must redraw.

Callers keep working unchanged. SingleListPopup holds a SingleCharacter_Move reference, and CharacterMove keeps its name, signature and return type. Valid selections behave exactly as today: same distance, same coroutine choice, same steps, same teardown. The only behaviour a caller would notice is that an out-of-range selection now does nothing at all. Today it moves to wherever the stage count leads, stopping early only at the first or last stage, and replays the rebuild and cloud effect.

A test should check the following. A button for 5-10 from 1-1 still yields a moveCount of 49 and ends at 5-10. Chapter 6, stage 11, stage 0 and chapter 0 leave lastChapter and lastStage untouched and start no coroutine. A chapter within 5 but beyond Chapters.Length is likewise ignored. Stepping from 1-10 to 2-1 and back still crosses the chapter boundary by exactly one move, because the StageIndex distance between those two is 1.

@@ -6,6 +6,8 @@
     public SingleListPopup SingleList_Popup;              // 싱글 맵 리스트 팝업
     private Vector2 vEndPos = new Vector2(0, 17);         // 캐릭터 목표 위치
     private int moveCount;                                // 움직여야할 스테이지 수
+    private const int maxChapter = 5;                     // 최대 챕터 수
+    private const int maxStage = 10;                      // 챕터당 스테이지 수
 
     private Vector2 vStartPos;                            // 리스트 시작위치
     private Vector2 vPos;                                 // 리스트 현재위치
@@ -29,10 +31,13 @@
 
     public void CharacterMove(SingleStageButton SingleStage_Button)
     {
+        // 존재하지 않는 스테이지로는 이동하지 않음
+        if (!IsValidStage(SingleStage_Button.chapterNum, SingleStage_Button.stage.stageNumber)) { return; }
+
         if (SingleList_Popup.lastChapter.Equals(SingleStage_Button.chapterNum) && SingleList_Popup.lastStage.Equals(SingleStage_Button.stage.stageNumber)) { return; }
 
         // 이동해야할 스테이지 수 계산
-        moveCount = (SingleStage_Button.chapterNum * 10 + SingleStage_Button.stage.stageNumber) - (SingleList_Popup.lastChapter * 10 + SingleList_Popup.lastStage);
+        moveCount = StageIndex(SingleStage_Button.chapterNum, SingleStage_Button.stage.stageNumber) - StageIndex(SingleList_Popup.lastChapter, SingleList_Popup.lastStage);
         if (moveCount > 0) { StartCoroutine("MoveGo"); }
         else { moveCount *= -1; StartCoroutine("MoveBack"); }
     }
@@ -42,8 +47,9 @@
         while (moveCount > 0)
         {
             // 다음 스테이지로 이동
-            if (SingleList_Popup.lastStage < 10) { SingleList_Popup.lastStage++; }
-            else if (SingleList_Popup.lastChapter < 5) { SingleList_Popup.lastChapter++; SingleList_Popup.lastStage = 1; }
+            if (SingleList_Popup.lastStage < maxStage) { SingleList_Popup.lastStage++; }
+            else if (SingleList_Popup.lastChapter < maxChapter) { SingleList_Popup.lastChapter++; SingleList_Popup.lastStage = 1; }
+            else { moveCount = 0; break; }                // 마지막 스테이지에 도달하면 더 이상 이동하지 않음
 
             startPosition = SingleList_Popup.scroll.verticalNormalizedPosition;
             position = SingleList_Popup.chapterHeight * (SingleList_Popup.lastChapter - 1) + (SingleList_Popup.chapterHeight * 0.1f * (SingleList_Popup.lastStage - 5));
@@ -70,7 +76,8 @@
         {
             // 이전 스테이지로 이동
             if (SingleList_Popup.lastStage > 1) { SingleList_Popup.lastStage--; }
-            else if(SingleList_Popup.lastChapter > 1) { SingleList_Popup.lastChapter--; SingleList_Popup.lastStage = 10; }
+            else if(SingleList_Popup.lastChapter > 1) { SingleList_Popup.lastChapter--; SingleList_Popup.lastStage = maxStage; }
+            else { moveCount = 0; break; }                // 첫 스테이지에 도달하면 더 이상 이동하지 않음
 
             startPosition = SingleList_Popup.scroll.verticalNormalizedPosition;
             position = SingleList_Popup.chapterHeight * (SingleList_Popup.lastChapter - 1) + (SingleList_Popup.chapterHeight * 0.1f * (SingleList_Popup.lastStage - 5));
@@ -90,4 +97,19 @@
         for (int i = 0; i < SingleList_Popup.Chapters.Length; i++) { SingleList_Popup.Chapters[i].PrefabInit(); }
         StartCoroutine(SingleList_Popup.OpenCloudEffect());
     }
+
+    // 챕터와 스테이지가 맵 안에 존재하는지 확인
+    private bool IsValidStage(int chapter, int stage)
+    {
+        if (chapter < 1 || chapter > maxChapter) { return false; }
+        if (chapter > SingleList_Popup.Chapters.Length) { return false; }
+        if (stage < 1 || stage > maxStage) { return false; }
+        return true;
+    }
+
+    // 챕터와 스테이지를 이동 거리 계산용 순번으로 변환
+    private int StageIndex(int chapter, int stage)
+    {
+        return chapter * maxStage + stage;
+    }
 }
